On the login screen the main progress bar glides toward its value, but the download bar jumps to each value it is given, so coarse download reports make it lurch. We want an inspector setting that lets the download bar move steadily at a chosen speed. It should be off by default, so existing screens keep their immediate updates. When a download starts over, the bar must drop back at once rather than slide backwards, and a bar that reappears must not replay old movement. A restarted login should also begin with an empty download bar, which it does not do today, whatever the setting.

The view holds two sliders and treats them differently. The main one has a stored target: the comment on `_targetProgress` says that `SetProgress` writes it and `Update` reads it. The download one has nothing of the kind. `SetDownloadProgres` assigns its argument straight to `_downloadProgresSlider.value`, so whatever the loader reports is on screen at once, in one piece.

That makes the bar only as smooth as the reports are. If the shown value is 0.1 and the next report is 0.4, the bar covers 30 percent of its length in a single frame and then stands still until the next report. The header comment describes the main bar as eased each frame, so a player sees one bar glide and the other lurch on the same screen.

The cause is that the reported value and the shown value are the same thing for this bar. To move gradually I need to remember where the bar should end up separately from where it is now. So I add `_targetDownloadProgres` as the counterpart of `_targetProgress`, written by `SetDownloadProgres` and read by a small per-frame step called from `Update`.

How the bar moves is a design choice. Closing a share of the gap each frame is the obvious way, but such a movement slows down as it nears the target and never quite gets there, so it needs a separate rule to finish. A download bar should visibly reach its end. `Mathf.MoveTowards` with a constant speed lands exactly on the target and never passes it, so I need no closing threshold.

I express the speed in full bar lengths per second and multiply it by the slider's `maxValue` minus `minValue`. A slider set up for 0 to 1 and one set up for 0 to 100 then behave alike for the same setting. It also gives whoever tunes the screen something easy to picture: 0.5 means that an empty bar needs two seconds to fill.

Take a speed of 0.5, a 0 to 1 slider and a frame time of 0.02. The step is 0.01. With the bar at 0.1 and a report of 0.4, today's code shows 0.4 immediately. With the setting on, the next eased frame shows 0.11, and the bar arrives at 0.4 after about 30 frames, or 0.6 seconds. With the speed at 0, the bar still shows 0.4 as soon as the method is called.

Zero is the default, and it means the old immediate assignment. I prefer that to turning the movement on everywhere, because the right speed depends on how large the downloads are and how long the bar stays up. Scenes and prefabs that know nothing of the new field take its initial value, so they keep jumping until somebody picks a speed.

Going backwards needs its own rule. Assets load in several parts, so the reported value probably starts again near zero for each part. Sliding from 0.6 down to 0.05 would look like lost progress. So a report below the shown value is assigned at once: from 0.6 the bar goes straight to 0.05 and climbs from there. The comparison is with the shown value rather than the old target, so a report that dips slightly but is still ahead of the bar does not cause a jump.

Hidden time is the other trap. A bar that is off screen has nothing to animate, so `IsDownloadProgresEased` also requires the slider to be active in the hierarchy, and a hidden bar takes reports directly. One case is left: the bar is hidden halfway through a movement, say at 0.3 with a target of 0.7. When `DownloadProgresEnable` shows it again, it first puts the bar on its target, so the player does not watch the remainder of an old movement.

That catch-up must happen only when the bar really goes from hidden to visible. The login substate may well call `DownloadProgresEnable(true)` repeatedly while assets load, and catching up on every call would cancel the easing completely. Hence the check of `activeInHierarchy` before `SetActive`. It is also limited to a speed above zero, so with the setting off the method does nothing beyond the `SetActive` call it makes now.

`ResetState` has to change as well. Its comment promises a clean start for a restarted login, yet it clears only the main bar and its target, so the download slider keeps the last run's value. With a stored target this would get worse, because the bar could carry on toward a number from the previous run. I clear both the target and the slider there. This applies with the setting off too, and it is the one difference an existing screen will notice.

Null handling follows what is already there. `DownloadProgresEnable` accepts a missing slider, which suggests that some layouts have none, so the new code in `ResetState` and the per-frame step check for it before touching the slider. `SetDownloadProgres` has no such check today, and I leave that alone. Its signature stays as it is too: an optional "jump now" parameter would break any place that passes the method as a delegate taking one float, and the rules above already cover the times when a jump is wanted.

There are two limits to know about. A bar with a low speed trails a fast download, and if the substate hides it the moment loading ends, the player may not see it full, so the speed should be chosen with that in mind. And a slider restricted to whole numbers can round a small step away and stall. The download slider is probably continuous, but that should be checked before a speed is set on it.

Tests should pin down the default first: at speed 0, a report of 0.4 is shown straight away. At speed 0.5, the same report from 0.1 must leave the bar at 0.1 until the next frame, after which it rises without overshooting and stops on 0.4. A report of 0.05 with the bar at 0.6 must show immediately. Hiding at 0.3 with a target of 0.7 and showing again must give 0.7, and `ResetState` must leave the bar at 0 at any speed, and still there some frames later.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen's view: a main progress bar eased toward a target value each frame, a
- * separate download bar, a part counter that replaces the hint while assets download, and a logo
- * fade played on hide. The login substate calls SetProgress every frame and the download methods
- * while assets load, and Update turns the stored target into the shown bar value.
+ * separate download bar that jumps to each value or moves there at a set speed, a part counter that
+ * replaces the hint while assets download, and a logo fade played on hide. The login substate calls
+ * SetProgress every frame and the download methods while assets load, and Update turns the stored
+ * targets into the shown bar values.
  */
 using PrineFen.Foundation.Unity;
 using System.Collections;
@@ -24,6 +25,15 @@
         [SerializeField]
         private Slider _downloadProgresSlider;
 
+        /// <summary>
+        /// How fast the download bar follows the reported value, in full bar lengths per second:
+        /// 0.5 fills an empty bar in two seconds. At 0 the bar jumps to every new value.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed of the download bar in full bar lengths per second. 0 jumps to each new value.")]
+        [Range(0f, 10f)]
+        private float _downloadProgresSpeed = 0f;
+
         [SerializeField]
         private GameObject _hudPanel;
 
@@ -43,7 +53,26 @@
         private float _targetProgress;
 
         /// <summary>
-        /// Puts the view back to its first look (logo fully visible, empty bar, HUD hidden), so a
+        /// Value the download bar moves toward when a speed is set; SetDownloadProgres writes it
+        /// and EaseDownloadProgres reads it.
+        /// </summary>
+        private float _targetDownloadProgres;
+
+        /// <summary>
+        /// True while the download bar moves gradually: a speed is set and the bar is on screen. A
+        /// hidden bar has nothing to animate, so it takes new values at once.
+        /// </summary>
+        private bool IsDownloadProgresEased
+        {
+            get
+            {
+                return _downloadProgresSpeed > 0f
+                    && _downloadProgresSlider.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to its first look (logo fully visible, empty bars, HUD hidden), so a
         /// restarted login starts clean.
         /// </summary>
         public void ResetState()
@@ -51,6 +80,12 @@
             _logoGroup.GetComponent<FadeUiAnimation>().Stop();
             _progress.value = 0f;
             _targetProgress = 0f;
+            // The target goes too, or the bar would move on toward the last run's value.
+            _targetDownloadProgres = 0f;
+            if (_downloadProgresSlider != null)
+            {
+                _downloadProgresSlider.value = 0f;
+            }
             _logoGroup.alpha = 1f;
             _hudPanel.SetActive(false);
         }
@@ -67,15 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the download progress. The bar shows it at once, or moves up to it over the next
+        /// frames when a download bar speed is set.
+        /// </summary>
         public void SetDownloadProgres(float value)
         {
-            _downloadProgresSlider.value = value;
+            _targetDownloadProgres = value;
+
+            // A value behind the bar means the download started over. Sliding backwards would look
+            // like lost progress, so the bar drops there directly.
+            if (!IsDownloadProgresEased || value < _downloadProgresSlider.value)
+            {
+                _downloadProgresSlider.value = value;
+            }
         }
 
         public void DownloadProgresEnable(bool value)
         {
             if (_downloadProgresSlider != null)
             {
+                // A bar hidden in mid-move reappears on its target. Only the change from hidden to
+                // shown counts, so repeated calls do not cut the movement short.
+                if (value && _downloadProgresSpeed > 0f
+                    && !_downloadProgresSlider.gameObject.activeInHierarchy)
+                {
+                    _downloadProgresSlider.value = _targetDownloadProgres;
+                }
                 _downloadProgresSlider.gameObject.SetActive(value);
             }
         }
@@ -125,8 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the download bar one frame closer to its target at the set speed.
+        /// </summary>
+        private void EaseDownloadProgres()
+        {
+            if (_downloadProgresSlider == null || !IsDownloadProgresEased)
+            {
+                return;
+            }
+
+            if (_downloadProgresSlider.value < _targetDownloadProgres)
+            {
+                // Scaled by the slider's range, so the speed means the same on a 0-1 and a 0-100 bar.
+                float range = _downloadProgresSlider.maxValue - _downloadProgresSlider.minValue;
+                float step = _downloadProgresSpeed * range * Time.deltaTime;
+                _downloadProgresSlider.value =
+                    Mathf.MoveTowards(_downloadProgresSlider.value, _targetDownloadProgres, step);
+            }
+        }
+
         private void Update()
         {
+            EaseDownloadProgres();
+
             if (_progress != null)
             {
                 // Below 0.1 the bar is pinned to 0.1 and then still eased toward the target in the
